The SVG export of a node with a module does not match the screen. On screen the module's name sits under the shape, the middle shows how the module is doing ("...", "X" or a check's result), and a yellow dot marks the activation token. The exported file puts the name in the middle and leaves out the state and token, so an exported graph cannot be read as a picture of a run. Export these nodes as they look on screen, with name and caption black and the caption on its own line below the name. Nodes without a module must export as before, and on-screen drawing must not change.

GetSVG and RenderNode are meant to describe the same node, but they part ways as soon as a module is involved. In RenderNode the module branch draws the name under the shape, then replaces displayText with a short state text and draws that in the middle, with an activation token behind it if the module holds one. GetSVG works out a displayText, and then makes a single TextToSVG call at pos, the centre of the shape. The comment above its label code says openly that module state and the token are not exported.

The loss is larger than a missing decoration. The fill colour still reaches the file, so a yellow node can be told from a red one, but a check's result exists only as text, and nothing in the file says where the token is. The name in the middle also spills over the edges of a small shape, which is presumably why the screen puts it underneath.

The main decision is where the state text comes from. RenderNode holds the rules inline: a Done check shows its result if it has one, Executing, Editing and Matching show three dots, Failed shows "X" or a check's result, and Waiting shows a check's result once TimeStamp is above 0. Copying that switch into GetSVG would be the shortest route, but the two copies would drift apart just as the two outputs have. I move it into a private GetModuleStateText that both paths call.

The moved switch has to give the same answers as the inline one. The inline version starts from an empty string, so a state with no case of its own shows nothing, and the new default branch returns an empty string to match. Merging Executing, Editing and Matching into one return is safe because all three assign the same three dots. The check for a null Result stays on Done alone, as it is now.

That last point deserves some care. For a failed check the present code calls ToString on Result without testing it, and the export will now do the same where it previously never touched Result. The node has to have been rendered for module to be set, so the screen would most likely meet the same problem first. I would rather keep one rule for both outputs than hide a difference in the export, but whether a failed check can lack a result still has to be checked.

The token is two filled circles: a black one of radius 8 at an offset of (3, -10) and a yellow one of radius 6 at (3, -11). Those numbers now matter in two places, so they become named fields, and the canvas calls use them with unchanged values. In SVG the circles are written without a stroke attribute, which leaves them unstroked by default, so they come out as plain discs like the canvas fills.

Order matters in SVG because later elements cover earlier ones. The module part is appended after the shape, so the token lands on top of the node, and the state text follows the token so that the dots or the result are not hidden beneath it. An empty state text is skipped entirely, which keeps an empty text element out of the file for a plain module that is Done or Waiting.

Colour needs a decision as well. The state text uses this.color, as on screen, so it contrasts with the fill. The name cannot use it once it leaves the shape: a failed module's stroke colour is white, and white text on a white page disappears. RenderNode already draws the name in plain black, so the export does too. The caption of a module node has the same trouble today, since it is written in this.color below the shape, so it becomes black as well. A node without a module keeps its caption in this.color.

Moving the name creates a collision that GetSVG does not have now. The caption is placed at RoughRadius plus 0.6 of the text size below the centre, which is exactly where the name belongs. I therefore give the position a line number: the name takes line 0, and a module's caption takes line 1, spaced by 1.2 times the text size. A caption that is still non-empty at that point always comes with a non-empty label, because an empty label takes the caption over, so line 0 is never left blank above it.

On screen the name and the caption are each placed one RoughRadius plus 0.6 of a text height down, so they probably overlap there when a module node has both. The request is that screen drawing does not change, so I leave that alone. Copying an overlap into a file meant for reading would be a poor sort of fidelity, which is why the export is the one that separates them.

Take a circle with a RoughRadius of 20, exported at pos (100, 100), whose module is called "Build", is Executing, holds the token and has the caption "step 1". The present lines write "Build" at (100, 100) and "step 1" at (100, 128.4), and nothing more. The new lines write "Build" at (100, 128.4), a black disc at (103, 90), a yellow one at (103, 89), "..." at (100, 100) and "step 1" at (100, 145.2). With no module, a label "a" and the same caption, both versions write "a" at (100, 100) and "step 1" at (100, 128.4) in the stroke colour.

I leave two things out on purpose. The screen outlines the name by drawing it four more times in the background colour, and repeating that would put five copies of every name in the file, which is a nuisance for anyone who edits or searches it. Contained symbols also stay out of this method. An exporter may already ask each entity for its own SVG, and drawing children from here could then duplicate them, so that question has to be settled separately.

One limit remains. The module comes from the latest pass-0 render, and so do the fill and stroke colours, whereas the state text and the token are read at the moment of export. If a module advances between the two, the file could show a new state text on an old colour until the next render. Exports most likely follow a drawn frame, and looking the module up again here would be a different change, so I accept that. The places in the program that build this renderer pass the alphabet, a centre, the view and the rule flag, and the constructor is not touched.

A test should pin the export of a module node in several states: dots for Executing, "X" for a failed module that is not a check, the result for a check that is Done, and no state text for a plain Done module. It should check that the token discs appear only when ActivationToken is set, that the name and caption have different heights and are black even when the module has failed, and that a node without a module gives the same string as before.

@@ -5,7 +5,8 @@
  * at a new scale. Update adds the pulls to the mover's velocity each frame, while Timestep
  * messages move the position directly, both toward the center that SetBounds messages set. Render
  * looks up the node's module and colors the node by its state, RenderNode draws the shape, labels
- * and contained symbols, and GetSVG writes the same shape and labels as SVG. The module field is
+ * and contained symbols, and GetSVG writes the same shape, labels, module state and activation
+ * token as SVG, but leaves contained symbols out. The module field is
  * filled only by Render, so ApplyVertices, RenderNode and GetSVG use the module found by the
  * latest pass-0 render.
  */
@@ -75,6 +76,31 @@
         /// The module attached to this node
         /// </summary>
         private Module module;
+
+        /// <summary>
+        /// The size of all text written to SVG
+        /// </summary>
+        private const int SVGTextSize = 14;
+
+        /// <summary>
+        /// The radius of the black rim of the activation token
+        /// </summary>
+        private const float TokenRimRadius = 8;
+
+        /// <summary>
+        /// The radius of the yellow dot of the activation token
+        /// </summary>
+        private const float TokenRadius = 6;
+
+        /// <summary>
+        /// The position of the activation token's rim, relative to the center of the node
+        /// </summary>
+        private static readonly Vector2 TokenRimOffset = new Vector2(3, -10);
+
+        /// <summary>
+        /// The position of the activation token's dot, relative to the center of the node
+        /// </summary>
+        private static readonly Vector2 TokenOffset = new Vector2(3, -11);
             
         /// <summary>
         /// Initializes a new instance of the <see cref="NodeRenderer" /> class.
@@ -661,59 +687,17 @@
 
                     info.Batch.DrawString(this.view.Font, displayText, pos, Microsoft.Xna.Framework.Color.Black);
 
-                    // Write module state under icon
-                    displayText = string.Empty;
-
-                    // The center then shows the state: Done shows a Check's result if it has one,
-                    // Executing, Editing and Matching show "...", Failed shows "X" or a Check's
-                    // result, and Waiting shows a Check's result only once its TimeStamp is above
-                    // 0.
-                    switch (this.module.State)
-                    {
-                        case ModuleState.Done:
-                            displayText = string.Empty;
-                            if (this.module is Check && ((Check)this.module).Result != null)
-                            {
-                                displayText = ((Check)this.module).Result.ToString();
-                            }
-
-                            break;
-                        case ModuleState.Executing:
-                            displayText = "...";
-                            break;
-                        case ModuleState.Editing:
-                            displayText = "...";
-                            break;
-                        case ModuleState.Failed:
-                            displayText = "X";
-                            if (this.module is Check)
-                            {
-                                displayText = ((Check)this.module).Result.ToString();
-                            }
-
-                            break;
-                        case ModuleState.Matching:
-                            displayText = "...";
-                            break;
-                        case ModuleState.Waiting:
-                            displayText = string.Empty;
-
-                            if (this.module is Check && this.module.TimeStamp > 0)
-                            {
-                                displayText = ((Check)this.module).Result.ToString();
-                            }
-
-                            break;
-                    }
+                    // The center then shows the module state
+                    displayText = this.GetModuleStateText();
 
                     // A module holding the activation token gets a yellow dot with a black rim,
                     // placed slightly up and to the right of the node's center.
                     if (this.module.ActivationToken)
                     {
                         info.Canvas.FillColor = Microsoft.Xna.Framework.Color.Black;
-                        info.Canvas.FillCircle(this.Entity.Position + new Vector2(3, -10), 8);
+                        info.Canvas.FillCircle(this.Entity.Position + TokenRimOffset, TokenRimRadius);
                         info.Canvas.FillColor = Microsoft.Xna.Framework.Color.Yellow;
-                        info.Canvas.FillCircle(this.Entity.Position + new Vector2(3, -11), 6);
+                        info.Canvas.FillCircle(this.Entity.Position + TokenOffset, TokenRadius);
                     }
 
                     // The state text is measured again, because its length differs from the module
@@ -764,6 +748,48 @@
                         this.RenderContained(this.Entity.Position, i, this.Entity.Symbol.Contains.Count, this.Entity.Symbol.Contains[i], info, scale, scale * offset);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that shows the module state in the center of the node.
+        /// Only call this when the node has a module.
+        /// </summary>
+        /// <returns>The state text, or an empty string when the state has nothing to show.</returns>
+        private string GetModuleStateText()
+        {
+            // Done shows a Check's result if it has one, Executing, Editing and Matching show
+            // "...", Failed shows "X" or a Check's result, and Waiting shows a Check's result only
+            // once its TimeStamp is above 0.
+            switch (this.module.State)
+            {
+                case ModuleState.Done:
+                    if (this.module is Check && ((Check)this.module).Result != null)
+                    {
+                        return ((Check)this.module).Result.ToString();
+                    }
+
+                    return string.Empty;
+                case ModuleState.Executing:
+                case ModuleState.Editing:
+                case ModuleState.Matching:
+                    return "...";
+                case ModuleState.Failed:
+                    if (this.module is Check)
+                    {
+                        return ((Check)this.module).Result.ToString();
+                    }
+
+                    return "X";
+                case ModuleState.Waiting:
+                    if (this.module is Check && this.module.TimeStamp > 0)
+                    {
+                        return ((Check)this.module).Result.ToString();
+                    }
+
+                    return string.Empty;
+                default:
+                    return string.Empty;
             }
         }
 
@@ -871,6 +897,64 @@
             /// Diamond shaped node
             /// </summary>
             Diamond
+        }
+
+        /// <summary>
+        /// Gets the SVG of the module name, activation token and module state.
+        /// Only call this when the node has a module.
+        /// </summary>
+        /// <param name="name">The name to write below the shape.</param>
+        /// <param name="pos">The center of the node in the SVG.</param>
+        /// <returns>The SVG elements.</returns>
+        private string GetModuleSVG(string name, Vector2 pos)
+        {
+            string val = string.Empty;
+
+            // The name lies outside the shape, so it is black like on screen; the stroke color can
+            // be white.
+            val += Utils.SVGUtils.TextToSVG(name, this.GetSVGPositionBelow(pos, 0), SVGTextSize, "center", Microsoft.Xna.Framework.Color.Black);
+
+            if (this.module.ActivationToken)
+            {
+                val += GetDiscSVG(pos + TokenRimOffset, TokenRimRadius, Microsoft.Xna.Framework.Color.Black);
+                val += GetDiscSVG(pos + TokenOffset, TokenRadius, Microsoft.Xna.Framework.Color.Yellow);
+            }
+
+            // The state comes last, so that the token does not cover it
+            string stateText = this.GetModuleStateText();
+            if (stateText != string.Empty)
+            {
+                val += Utils.SVGUtils.TextToSVG(stateText, pos, SVGTextSize, "center", this.color);
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Gets the SVG of a filled circle without a stroke.
+        /// </summary>
+        /// <param name="pos">The center of the circle.</param>
+        /// <param name="radius">The radius.</param>
+        /// <param name="discColor">The fill color.</param>
+        /// <returns>The SVG element.</returns>
+        private static string GetDiscSVG(Vector2 pos, float radius, Microsoft.Xna.Framework.Color discColor)
+        {
+            return "<circle " +
+                        Utils.SVGUtils.CirclePositionToSVG(pos) + " " +
+                        Utils.SVGUtils.PixelsToSVG(radius, "r") + " " +
+                        Utils.SVGUtils.ColorToSVG(discColor, "fill") + " />";
+        }
+
+        /// <summary>
+        /// Gets the position of a line of SVG text below the shape.
+        /// </summary>
+        /// <param name="pos">The center of the node in the SVG.</param>
+        /// <param name="line">The line, 0 is directly below the shape.</param>
+        /// <returns>The position of the text.</returns>
+        private Vector2 GetSVGPositionBelow(Vector2 pos, int line)
+        {
+            pos.Y += this.Entity.Shape.RoughRadius + (SVGTextSize * (0.6f + (line * 1.2f)));
+            return pos;
         }
 
         /// <summary>
@@ -914,9 +998,8 @@
                             " transform=\"rotate(" + MathHelper.ToDegrees(this.Entity.Orientation).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " " + Utils.SVGUtils.PositionToSVGPath(pos) + ")\" />";
             }
 
-            // The label follows the same rules as RenderNode, but module state, the activation
-            // token and contained symbols are not exported; text is written at size 14 in the
-            // stroke color.
+            // The label follows the same rules as RenderNode, including the module state and the
+            // activation token, but contained symbols are not exported here.
             string displayText = this.Abbreviation != null ? this.Abbreviation : this.nodeSymbol;
 
             if (this.inRule && displayText.Length > 0)
@@ -944,15 +1027,29 @@
             // Draw text to the spritebatch
             if (displayText != string.Empty)
             {
-                val += Utils.SVGUtils.TextToSVG(displayText, pos, 14, "center", this.color);
+                if (this.module != null)
+                {
+                    // The label goes below the shape and the center shows the state
+                    val += this.GetModuleSVG(displayText, pos);
+                }
+                else
+                {
+                    val += Utils.SVGUtils.TextToSVG(displayText, pos, SVGTextSize, "center", this.color);
+                }
             }
                     
             if (caption != string.Empty)
             {
-                // The caption sits one RoughRadius plus 8.4 units (0.6 of the text size 14) below
-                // the center.
-                pos.Y += (this.Entity.Shape.RoughRadius + (14 * 0.6f));
-                val += Utils.SVGUtils.TextToSVG(caption, pos, 14, "center", this.color);
+                // The caption sits directly below the shape, unless a module's name is already
+                // there; then it moves one line down and is black like that name.
+                if (this.module != null)
+                {
+                    val += Utils.SVGUtils.TextToSVG(caption, this.GetSVGPositionBelow(pos, 1), SVGTextSize, "center", Microsoft.Xna.Framework.Color.Black);
+                }
+                else
+                {
+                    val += Utils.SVGUtils.TextToSVG(caption, this.GetSVGPositionBelow(pos, 0), SVGTextSize, "center", this.color);
+                }
             }
 
             // Each node becomes one group element, indented by two spaces and ending with a
